The editor's background grid stays empty when the markup leaves the grid canvas to be sized by layout. Its Width and Height are then NaN, so the grid drawn at construction has no lines. The grid only appears after a host calls SetGraphicSize. The grid should follow whatever size the canvas actually ends up with, whether that size is explicit or comes from layout.

The constructor draws the first grid from `canvas_Grid.Width` and `canvas_Grid.Height`. In Silverlight these properties are `double.NaN` when no explicit size has been set. `DrawGrid` feeds that straight into its loops. The test `i < width` with `width` as NaN is false for `i = 0`, so no figure is ever added. An empty `Path` with NaN dimensions goes into `canvas_Grid`, and the user sees a blank background. `Canvas_BackGrid_SizeChanged` exists but has an empty body. Nothing therefore redraws the grid when layout later gives the canvas a real size. Only `SetGraphicSize` ever produces lines, because it assigns explicit sizes first.

I want to keep the one drawing routine and make it cope with a missing explicit size. If a dimension passed to `DrawGrid` is NaN or infinite, it should use `canvas_Grid.ActualWidth` or `ActualHeight` instead. That is the size layout actually gave the canvas. I could make the constructor read `ActualWidth` directly. However, during construction no layout pass has run yet, so that value is still 0, and a constructor-only fix does not help. The lasting fix is the size-changed handler, which is probably wired to `canvas_Grid` in the markup, judging by its name and signature. It should redraw from the canvas's own properties, and it does so only when one of them is NaN. When both are explicit, `SetGraphicSize` has just set them and already called `DrawGrid`, so skipping the redraw avoids drawing the same grid twice. The handler reads the sizes from `canvas_Grid` rather than from `e.NewSize`. That keeps it correct even if the event is raised by a surrounding element, since `DrawGrid` resolves NaN against `canvas_Grid`'s actual size.

Take an example where the markup sets no size and layout stretches the canvas to 400 by 300. Today the construction-time grid has zero figures and stays that way. After the fix, construction still draws nothing, because the actual size is 0 at that point. Once the size-changed event fires, the grid gets vertical lines at 0, 20 and so on up to 380, and horizontal lines at 0 up to 280. That is 20 and 15 lines, following the existing spacing and the existing rule of no line at the far edge. Now take `SetGraphicSize(100, 60)`. Both values are finite, so nothing is substituted. The result is still lines at 0, 20, 40, 60 and 80 across and at 0, 20 and 40 down.

Mixed cases matter as well. If only the height is left to layout, only that dimension falls back to the actual size, and an explicit width is honoured. Infinity is treated like NaN, so the loops never run without bound. A negative or zero actual size just produces no lines, as before. The constructor comment claims the first grid uses the size the markup gives. That is misleading once layout can drive the grid, so it needs rewording.

A test should build the control with an unsized grid canvas, let layout run, and check that `canvas_Grid` holds one `Path` whose geometry has figures matching the arranged size. A second test should call `SetGraphicSize` and confirm the figure counts are unchanged from today.

@@ -18,12 +18,18 @@
         public GDLEditor()
         {
             InitializeComponent();
-            // The first grid uses whatever size the markup gives canvas_Grid.
+            // The first grid uses the size the markup gives canvas_Grid. When the markup leaves
+            // the size to layout, nothing is drawn yet and the size-changed handler draws the
+            // grid once layout has measured the canvas.
             this.DrawGrid(this.canvas_Grid.Width, this.canvas_Grid.Height);
         }
         
         private void Canvas_BackGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Only a canvas sized by layout needs a redraw here. SetGraphicSize gives explicit
+            // sizes and redraws the grid itself.
+            if (double.IsNaN(this.canvas_Grid.Width) || double.IsNaN(this.canvas_Grid.Height))
+                this.DrawGrid(this.canvas_Grid.Width, this.canvas_Grid.Height);
         }
 
         /// <summary>
@@ -40,6 +46,13 @@
         }
         private void DrawGrid(double width, double height)  
         {
+            // A canvas without an explicit size reports NaN. Use the size layout gave it instead,
+            // otherwise the loops below never run and the grid stays empty.
+            if (double.IsNaN(width) || double.IsInfinity(width))
+                width = this.canvas_Grid.ActualWidth;
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                height = this.canvas_Grid.ActualHeight;
+
             // Clearing first makes each redraw replace the old grid instead of stacking a new one
             // on it.
             this.canvas_Grid.Children.Clear();
